The base class for bindable objects states several of its rules more than once. The constructor scans properties for attributes in two long, near-identical one-line queries. The check for a missing property name is written out in full in the getter, the setter and the raise method. The change event is raised by two separate calls, one for the property and one for its dependents. Please state each rule once, so that a later change cannot reach one copy and miss another. Behaviour must stay the same for derived classes: same defaults, same events in the same order, same exceptions.

The constructor fills two stores from the same reflected property array. `_targets` comes from the `NotifyAttribute` instances and `_properties` from the `DefaultValueAttribute` instances. Both queries call `GetCustomAttributes` with `false`, cast the result and pair it with `p.Name`. Only what is taken from the attribute differs, and that part is buried in the middle of a very long line. Anyone who changes how attributes are found, for example the `false` argument, has to notice that the same decision stands twice.

The other repetition is smaller but of the same sort. `GetPropertyValue`, `SetPropertyValue` and `RaisePropertyChanged` each open with the same two-line check that throws `ArgumentNullException` for `propertyName`. Further down, `RaisePropertyChanged` builds a `PropertyChangedEventArgs` and invokes the delegate once for the property, then does exactly that again inside the loop over its targets.

For the scan I want one private generic helper that yields each attribute paired with the name of the property carrying it. The constructor then says only what is particular to each store: `_targets` flattens the listed names into a lookup, and `_properties` takes the attribute's value into a dictionary. I considered the generic `GetCustomAttributes<T>` extension from `System.Reflection`, which would shorten the call, but it goes through a different entry point. Keeping the present call with `typeof` and `false` leaves nothing to prove about lookup rules.

For the name check, one might think the setter needs none, because it reads the current value through `GetPropertyValue`, which checks as well. That method is virtual, though, so an override could let a null through, and the setter would then fail later in another way. I therefore keep a check at the start of all three methods and share only its body. The parameter of the shared method must also be called `propertyName`, because `nameof(propertyName)` supplies the `ParamName` of the exception. The only trace a caller could find is one more frame in the stack trace.

For the raising, I put the property's own name in front of its targets with `Concat` and run one loop. The property still comes first, the targets follow in lookup order, and targets of targets are still not followed, so the existing comment remains true. The targets are now looked up before the first handler runs instead of after it, which makes no difference as long as the lookup is not replaced; it is built in the constructor, and an `ILookup` offers no way to modify it. The cost is a small array and an iterator per raise, paid only when a handler is attached, since the early return for a null delegate stays ahead of the loop.

Take a class whose `Price` carries `[Notify("Total", "Tax")]` and whose `Quantity` carries `[DefaultValue(1)]`. Today the first query gives the pairs `Price`/`Total` and `Price`/`Tax`, and the second stores a boxed `1` under `Quantity`. With the helper, the lookup holds the same two targets in the same order and the dictionary the same boxed `1`. Raising `Price` with a handler attached gives `Price`, `Total`, `Tax` both now and afterwards. Raising with a null name throws `ArgumentNullException` with `ParamName` equal to `propertyName` in both cases, whether or not a handler is attached, because the check still comes first.

Many models and view models derive from `Bindable`, and several call `RaisePropertyChanged` with a string literal or `nameof`. Signatures, accessibility and the `CallerMemberName` defaults therefore all stay put. Both helpers are private and static, so a derived class that happens to have a method of the same name is not affected. No new import is needed either, as the constructor already relies on LINQ, reflection and the generic collections.

A test should pin down the observable behaviour through a small derived class. It should record the event names for a property with two `Notify` attributes and expect the property first, then every target, and nothing from a target's own targets. It should read a property with a default before any set, and one without a default. Finally, it should pass null to each of the three methods and check the exception's `ParamName`. These checks should hold equally against the present code, which is what makes them useful for this refactoring.

@@ -23,17 +23,19 @@
             PropertyInfo[] properties = GetType().GetProperties();
             // Maps each property name to every name listed in its Notify attributes. Several
             // attributes on one property add up.
-            _targets = properties.SelectMany(p => p.GetCustomAttributes(typeof(NotifyAttribute), false).Cast<NotifyAttribute>().SelectMany(x => x.Properties).Select(n => new KeyValuePair<string, string>(p.Name, n))).ToLookup(x => x.Key, x => x.Value);
+            _targets = AttributesByProperty<NotifyAttribute>(properties)
+                .SelectMany(x => x.Value.Properties, (x, target) => new KeyValuePair<string, string>(x.Key, target))
+                .ToLookup(x => x.Key, x => x.Value);
             // Seeds the store with DefaultValue values, so a getter returns that value before any
             // set.
-            _properties = properties.SelectMany(p => p.GetCustomAttributes(typeof(DefaultValueAttribute), false).Cast<DefaultValueAttribute>().Select(d => new KeyValuePair<string, object>(p.Name, d.Value))).ToDictionary(x => x.Key, x => x.Value);
+            _properties = AttributesByProperty<DefaultValueAttribute>(properties)
+                .ToDictionary(x => x.Key, x => x.Value.Value);
         }
 
         // Gets the value of the specified property.
         protected virtual TValue GetPropertyValue<TValue>([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == null)
-                throw new ArgumentNullException(nameof(propertyName));
+            RequirePropertyName(propertyName);
             object result;
             // An unset property without a default returns default(TValue). A stored value type
             // must match TValue exactly: a boxed int read as double throws InvalidCastException.
@@ -43,8 +45,7 @@
         // Sets the value of the specified property.
         protected virtual bool SetPropertyValue<TValue>(TValue value, [CallerMemberName] string propertyName = null)
         {
-            if (propertyName == null)
-                throw new ArgumentNullException(nameof(propertyName));
+            RequirePropertyName(propertyName);
             // An equal value raises no event and returns false.
             if (EqualityComparer<TValue>.Default.Equals(value, this.GetPropertyValue<TValue>(propertyName)))
                 return false;
@@ -71,10 +72,26 @@
             return ((MemberExpression)body).Member.Name;
         }
 
-        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        // Pairs every attribute of the given type with the name of the property that carries it.
+        // A property with several such attributes yields one pair for each.
+        private static IEnumerable<KeyValuePair<string, TAttribute>> AttributesByProperty<TAttribute>(PropertyInfo[] properties)
+            where TAttribute : Attribute
+        {
+            return properties.SelectMany(
+                p => p.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>(),
+                (p, attribute) => new KeyValuePair<string, TAttribute>(p.Name, attribute));
+        }
+
+        // The parameter name is reported in the exception, so it matches that of the callers.
+        private static void RequirePropertyName(string propertyName)
         {
             if (propertyName == null)
                 throw new ArgumentNullException(nameof(propertyName));
+        }
+
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RequirePropertyName(propertyName);
             // The delegate is copied so a handler detaching after the null check cannot leave a
             // null to invoke.
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
@@ -82,11 +99,10 @@
             {
                 return;
             }
-            propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             // Dependents are raised after the property itself, one level only. Targets of targets
             // are not followed.
-            foreach (string target in _targets[propertyName])
-                propertyChanged(this, new PropertyChangedEventArgs(target));
+            foreach (string name in new[] { propertyName }.Concat(_targets[propertyName]))
+                propertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 
